On the rebinding screen, up and down move the selection one row per press, and the stick must return to the centre before it moves again. Reaching a binding far down the list takes many flicks. Holding up or down should, after a short pause, run steadily through the rows and stop at the first or last one, also while the game is paused. A fresh press still moves one row and still wraps around the ends, and left and right still switch device once per press. A direction held through the wait for a new key must not move the selection afterwards.

The navigation in SelectingM rests on one flag. When both axes of Dir lie strictly between -0.5 and 0.5, LimitedStick becomes false. The first frame in which an axis reaches 0.5 or -0.5 moves Selected or sets CurrentMode and puts LimitedStick back to true. From then on nothing happens, however long the direction is held, until the stick passes through the centre again.

For left and right that is right, because there are only two devices to choose between. For up and down it is slow. The list has one row per binding, and the tests bind entries 10 and 11, so I know it holds at least twelve. Wrapping helps with rows near the end, but the middle of the list is still five or six separate flicks away from either side.

So I want a held up or down to repeat. The usual shape is a first step at once, a longer pause so that a short press never counts twice, and then a steady pace. I settle on 0.4 seconds before the run and 0.1 seconds between rows. Both are constants, since nothing outside this class has a reason to choose them.

The tempting shortcut is to clear LimitedStick on a timer and let the existing branches fire again. I decide against it for two reasons. It would make left and right repeat too, and it would lose the difference between a fresh press and a held one. I need that difference at the ends of the list. So LimitedStick keeps its meaning, and a second field, HeldStep, says which way a run is going, with 0 for no run.

At the ends, a fresh press goes on wrapping as it does now. A run should not wrap: somebody holding down to reach the last row would overshoot to the top and keep circling. When the next row would fall outside the list, the run ends and the selection stays where it is. Going around the corner then takes a new press, which is a deliberate act.

Take a list of twelve rows with Selected at 0 and down held from time 10.0. Under the present lines Selected becomes 1 in that frame and stays 1 until the stick is centred. Under the new ones it becomes 1 at once, 2 at about 10.4, 3 at about 10.5, and 11 at about 11.3, give or take the frame in which each moment falls. There the run stops, and holding on longer changes nothing.

Now take up pressed at row 0 of the same list. The present expression gives (0 + 12 - 1) % 12, which is 11, and the new one gives (0 - 1 + 12) % 12, also 11. So the single press is unchanged. If up stays held, the run continues from there to 10, 9 and so on, and ends at row 0. It does not wrap a second time, because only the fresh press may.

The clock has to be Time.unscaledTime. PauseMenuScript checks whether this screen is active, so it is evidently used alongside the pause menu, and the time scale is probably zero then. A run measured in scaled time would never pass its first delay in that situation. Each step sets the next moment from the current time rather than from the planned one, so a long frame costs one row at most and never causes a burst of catching up.

A stick can also roll from up to the side without being centred. Today that does nothing, because LimitedStick is still set, and I keep it so. The run ends as soon as the vertical step differs from HeldStep, and neither the new direction nor a return to the old one counts until the stick is let go. On a diagonal the vertical axis keeps its priority over the horizontal one, as in the present order of the branches.

The accept press needs care. It sets Listening and leaves the method, and SelectingM probably does not run again until the wait is over. If down is held when accept is pressed, NextRepeatTime would lie in the past by the time the wait ends, and the selection would jump at once. Ending the run at the moment of accept prevents that.

There is a related weakness in the present lines. With the stick centred when accept is pressed, LimitedStick is false and stays false through the wait. If the new key is itself read as a direction, for instance a directional pad button, and is still down when the wait ends, it looks like a fresh press and moves the selection off the row just set. Setting LimitedStick to true together with ending the run covers both cases, and a stick that is centred afterwards frees it in the first frame.

Opening the screen needs the same care. OnEnable already sets LimitedStick to true, so a direction held while the screen opens does not count. HeldStep has to be cleared there too, since the screen may have been closed in the middle of a run and the component keeps its fields. With HeldStep at 0, a direction held from before never starts a run, because only a fresh press sets it.

I move the direction handling into a method of its own, DirectionM, with the run in RepeatM, so that SelectingM goes on reading as limiters, direction, accept and back. The guard on an empty list stays: the flag is still cleared at the centre, and no step, device change or modulo by zero happens when the count is 0. The public fields keep their names and types. The header comment describes the controls, so it should mention the held direction.

A test should pin down four things. Down held for less than the delay moves exactly one row. Down held for long ends on the last row and stays there. A fresh up at row 0 lands on the last row. A direction held from before accept until after Escape leaves Selected unchanged until it is released and pressed again. It is also worth holding right for a second and checking that only CurrentMode changes, and running the long hold once with the time scale at zero.

@@ -2,7 +2,8 @@
  * The rebinding screen (Instance), on the canvas that KeyBindingManagerScr opens and closes
  * (CanvasAblerM); the canvas being active in the hierarchy means the screen is open. It lists the
  * bindings of the "Input List Base" asset, one row each, for the keyboard or the controller. Up and
- * down pick a row, left and right the device, accept waits for the new key (Escape gives up waiting)
+ * down pick a row and, held, run on to the end of the list; left and right pick the device, accept
+ * waits for the new key (Escape gives up waiting)
  * and hands it to KeyBindingManagerScr.CallInputBindM, and back closes the screen, handing the
  * menu that opened it back its own state.
  * The canvas object is built active: Awake registers the Instance and hides the screen.
@@ -36,7 +37,15 @@
 	public int Selected;
 	public bool Listening;
 	int ListenFrame;
+	// Seconds that up or down is held before the selection runs on, and between two rows of the run.
+	const float RepeatDelay = 0.4f;
+	const float RepeatInterval = 0.1f;
+	// A direction has counted, or was held before it could: no fresh press until it is let go.
 	bool LimitedStick;
+	// The way a held up (-1) or down (1) runs through the rows; 0 while there is no run.
+	int HeldStep;
+	// In unscaled time, so that the run also goes on while the game is paused.
+	float NextRepeatTime;
 	// The press that opened the screen, or that set a key, must be let go before accept and back
 	// count here.
 	bool AcceptLimiter;
@@ -56,6 +65,7 @@
 		Selected = 0;
 		Listening = false;
 		LimitedStick = true;
+		HeldStep = 0;
 		AcceptLimiter = true;
 		BackLimiter = true;
 		CurrentMode = Gamepad.current != null ? ControlModes.Controller : ControlModes.Keyboard;
@@ -108,39 +118,15 @@
 			BackLimiter = false;
 		}
 
-		Vector2 Dir = Listener.RetrieveDirectionalInputFromBothM();
-		if (Dir.x < 0.5f && Dir.x > -0.5f && Dir.y < 0.5f && Dir.y > -0.5f)
-		{
-			LimitedStick = false;
-		}
-		if (!LimitedStick && Lister.InputsList.Count > 0)
-		{
-			if (Dir.y >= 0.5f)
-			{
-				Selected = (Selected + Lister.InputsList.Count - 1) % Lister.InputsList.Count;
-				LimitedStick = true;
-			}
-			else if (Dir.y <= -0.5f)
-			{
-				Selected = (Selected + 1) % Lister.InputsList.Count;
-				LimitedStick = true;
-			}
-			else if (Dir.x <= -0.5f)
-			{
-				CurrentMode = ControlModes.Keyboard;
-				LimitedStick = true;
-			}
-			else if (Dir.x >= 0.5f)
-			{
-				CurrentMode = ControlModes.Controller;
-				LimitedStick = true;
-			}
-		}
+		DirectionM(Listener.RetrieveDirectionalInputFromBothM(), Lister.InputsList.Count);
 
 		if (!AcceptLimiter && (Listener.CheckIfButtonDownM("joystick button 0") || Listener.CheckIfButtonDownM("joystick button 0", 4)))
 		{
 			AcceptLimiter = true;
 			Listening = true;
+			// A direction held when the wait ends, the new key included, moves nothing until let go.
+			LimitedStick = true;
+			HeldStep = 0;
 			ListenFrame = Time.frameCount;
 			return;
 		}
@@ -151,6 +137,60 @@
 			Listener.UniversalBackLimiter = true;
 			KeyBindingManagerScr.Instance.ForcedCall = false;
 			KeyBindingManagerScr.Instance.CanvasAblerM(false);
+		}
+	}
+
+	/// <summary>
+	/// A fresh press moves one row, around the ends of the list, or picks the device. Up or down
+	/// held on then runs through the rows.
+	/// </summary>
+	void DirectionM(Vector2 Dir, int Count)
+	{
+		if (Dir.x < 0.5f && Dir.x > -0.5f && Dir.y < 0.5f && Dir.y > -0.5f)
+		{
+			LimitedStick = false;
+			HeldStep = 0;
+			return;
+		}
+		if (Count == 0)
+		{
+			return;
+		}
+
+		int Step = Dir.y >= 0.5f ? -1 : (Dir.y <= -0.5f ? 1 : 0);
+		if (LimitedStick)
+		{
+			RepeatM(Step, Count);
+			return;
+		}
+		LimitedStick = true;
+		if (Step != 0)
+		{
+			Selected = (Selected + Step + Count) % Count;
+			HeldStep = Step;
+			NextRepeatTime = Time.unscaledTime + RepeatDelay;
+		}
+		else
+		{
+			CurrentMode = Dir.x <= -0.5f ? ControlModes.Keyboard : ControlModes.Controller;
+		}
+	}
+
+	/// <summary>
+	/// The run of a held direction; it ends at the first or last row, or when the direction changes.
+	/// </summary>
+	void RepeatM(int Step, int Count)
+	{
+		int Next = Selected + HeldStep;
+		if (Step != HeldStep || Next < 0 || Next >= Count)
+		{
+			HeldStep = 0;
+			return;
+		}
+		if (HeldStep != 0 && Time.unscaledTime >= NextRepeatTime)
+		{
+			Selected = Next;
+			NextRepeatTime = Time.unscaledTime + RepeatInterval;
 		}
 	}
 
